The file editor tab can only be driven with the mouse. Pressing Ctrl+S while typing does not save. There is no key to jump to the find box, and no key to repeat the last search from the text. Only Enter inside the find box starts a search.

I'd like the usual shortcuts:
- Ctrl+S saves when there are unsaved edits.
- Ctrl+F moves to the find box with its text selected.
- F3 finds the next match.

They should work whether the cursor is in the text or in the find box. The buttons should show the shortcuts on hover so people can discover them. Nothing else about saving or searching should change.

Today the tab reacts to keys in one place only. The find box's `KeyDown` handler looks for Enter, suppresses it and calls `FindNext`. The rich text box has a `TextChanged` handler but no key handling. So Ctrl+S typed in the editor never reaches `Save`, and a user who wants the next match has to reach for the Find button. For an editor whose whole job is editing and saving one file, that is the most obvious gap in the class.

I want one private method that takes the `KeyEventArgs`, recognises the three shortcuts, acts on them and reports whether it consumed the key. Both the editor and the find box call it from their `KeyDown` handlers. Putting the shortcut table in one place keeps the two controls consistent. I considered overriding `ProcessCmdKey` on the tab page instead. That would pull the tab into the message-preprocessing chain and could compete with whatever the owning form does there. Plain `KeyDown` handlers match how the find box already handles Enter, so I stay with that style.

I compare `KeyData`, not `KeyCode`. Ctrl+S must match exactly, and Ctrl+Shift+S or a plain S must not. When a shortcut matches, I set `SuppressKeyPress`, which also marks the event handled. That stops the control character for Ctrl+S or Ctrl+F from reaching the rich text box as a key press, the same way the find box already stops Enter.

Ctrl+S calls `Save` only when `_dirty` is set. That mirrors the Save button, which `UpdateTitle` disables while the tab is clean. Without the check, a shortcut could rewrite an unchanged file that the button would not. `Save` already shows its own error dialog and leaves `_dirty` set on failure, so the shortcut needs nothing extra.

Ctrl+F focuses `_txtFind` and selects its text, so typing replaces the previous search term. F3 simply calls `FindNext`. That method already continues after the current selection, wraps once to the start, and focuses the editor only on a hit. F3 therefore behaves exactly like pressing Find again.

In the find box I call the shared method before the existing Enter check and return early if it consumed the key. Enter keeps its current behaviour, and F3 typed in the find box searches just like Enter does. Ctrl+F in the find box just reselects its own text, which is harmless. Ctrl+S there saves, which is what a user would expect anywhere in the tab.

For discoverability I attach one `ToolTip` to the Save button, the Find button and the find box, naming the shortcuts. `ToolTip` lives in the Windows Forms namespace the file already imports, so no new import is needed. `btnFind` is still in scope where the toolbar is assembled. The existing button texts and the placeholder stay as they are, so nothing that looks controls up by text or name sees a difference.

Two examples show the effect. Take a tab titled "notes" with unsaved edits, whose caption reads "notes *". Pressing Ctrl+S in the editor today writes nothing and leaves the caption as "notes *". With the shortcut, `Save` runs, `_dirty` becomes false and the caption reads "notes" with Save disabled. On a clean tab, Ctrl+S does nothing at all, just like the disabled button.

Second example: the find box holds "todo" and the caret sits after the first match. Pressing F3 in the editor does nothing today. With the shortcut it selects the next "todo", or wraps to the first one.

A test should cover several points:
- Ctrl+S on a dirty tab clears the asterisk.
- Ctrl+S on a clean tab does not touch the file's timestamp.
- Ctrl+F moves focus to the find box with its text selected.
- F3 advances the selection the same way the Find button does.
- Enter in the find box still searches.

The owning form probably has no menu bound to these keys. If one is added later, it would likely get the keys first through command-key processing.

@@ -55,6 +55,12 @@
         };
         _txtFind.KeyDown += (_, keyArgs) =>
         {
+            // The tab shortcuts work here too, so Ctrl+S saves and F3 searches from the find box.
+            if (HandleShortcut(keyArgs))
+            {
+                return;
+            }
+
             if (keyArgs.KeyCode != Keys.Enter)
             {
                 return;
@@ -116,6 +122,12 @@
         bar.Controls.Add(_btnSave);
         bar.Controls.Add(lblPath);
 
+        // Hover hints, so the keyboard shortcuts can be discovered.
+        var tips = new ToolTip();
+        tips.SetToolTip(_btnSave, "Save (Ctrl+S)");
+        tips.SetToolTip(btnFind, "Find next (F3)");
+        tips.SetToolTip(_txtFind, "Ctrl+F to come here, Enter or F3 to search");
+
         _editor = new RichTextBox
         {
             Name = "rtfEditor",
@@ -135,6 +147,9 @@
             _dirty = true;
             UpdateTitle();
         };
+
+        // Ctrl+S, Ctrl+F and F3 are consumed here. Every other key reaches the editor as before.
+        _editor.KeyDown += (_, keyArgs) => HandleShortcut(keyArgs);
 
         // The bar is added after the editor, so it is docked first and takes the top strip. The
         // Fill editor gets the rest.
@@ -272,6 +287,39 @@
         _editor.Focus();
     }
 
+    /// <summary>
+    /// Handles the tab's keyboard shortcuts for a key pressed in the editor or the find box.
+    /// True when the key was one of them and has been consumed.
+    /// </summary>
+    private bool HandleShortcut(KeyEventArgs keyArgs)
+    {
+        if (keyArgs.KeyData == (Keys.Control | Keys.S))
+        {
+            // Like the Save button, which is disabled while there are no unsaved edits.
+            if (_dirty)
+            {
+                Save();
+            }
+        }
+        else if (keyArgs.KeyData == (Keys.Control | Keys.F))
+        {
+            _txtFind.Focus();
+            _txtFind.SelectAll();
+        }
+        else if (keyArgs.KeyData == Keys.F3)
+        {
+            FindNext();
+        }
+        else
+        {
+            return false;
+        }
+
+        // Keeps the control character of the shortcut out of the text.
+        keyArgs.SuppressKeyPress = true;
+        return true;
+    }
+
     private void FindNext()
     {
         string target = _txtFind.Text;
